Scene loads and unloads that overlap in time go wrong. A second request for a scene that is still loading brings in a second copy. An unload asked for during the load is ignored, so the scene stays for good. `Loading` turns false as soon as any one load ends, even while another is running.

A scene should come in once however many callers ask, with each caller answered in turn. An unload during a load should take effect once the load is done, unless the scene is requested again first. Repeating an unload already under way should do nothing. `Loading` should stay true until every load has ended.

`LoadScene` decides what to do from the state Unity reports for the scene at that moment. It takes the short branch only if the scene is valid, `isLoaded` is true and the name is not in `mUnloading`. A scene whose asynchronous load is still running has `isLoaded` false, so it looks the same as a scene nobody has asked for. Nothing in the class remembers which loads are under way, and that is the common cause of all the problems here.

The first consequence is duplicate scenes. Suppose `LoadScene("Forest", true, a)` is called and `LoadScene("Forest", true, b)` follows before the first load ends. Both calls reach `LoadSceneAsync` with `LoadSceneMode.Additive`, so Unity loads two scenes named Forest. Every later lookup goes through `GetSceneByName`, which returns only one of them, and a later `UnloadScene("Forest")` removes only that one. The other copy stays in memory and on screen.

The second consequence concerns `UnloadScene`. It returns at once when the scene is not valid or `isLoaded` is false, and that is exactly the state of a scene in the middle of its load. If the player leaves while Forest is loading, the unload does nothing, the load finishes a little later, and the scene remains with nobody left who intends to remove it. `EpisodeManager` both loads and unloads scenes by name through this class, so the two calls can probably meet in this way when navigation is quick.

The third consequence is the `Loading` flag. It is a single boolean that is set to true when a load starts and to false when any load ends or fails. With a map and an environment loading together, the end of the map load clears the flag although the environment is still coming in. `FinishLoad` clears it as well when the requested scene was already there and no load of its own was needed. Code that waits on `Loading` can therefore go ahead too early.

I want the class to keep a record of each load in flight, keyed by scene name. The record holds the waiting calls, each with its own `additive` flag, `onComplete` and `onFail`, and a mark saying that an unload was requested meanwhile. `LoadScene` looks in this dictionary before it asks Unity about the scene. If a record exists, the call joins it, and `LoadSceneAsync` is not called again.

A smaller option is a set of loading names beside `mUnloading`, with a second request simply refused. That would stop the duplicate copy, but the second caller would never hear back through `onComplete` or `onFail`, which could leave it waiting forever. Each call has to be answered, so the callbacks must be stored. The `additive` flag must be stored per call too, because `FinishLoad` makes the scene active only for a map request, and a joined call may differ from the first in that respect.

For an unload during a load, I considered dropping the waiting calls or answering them with `onFail`. Dropping them breaks the callback contract. Calling `onFail` is misleading, because the comment above `LoadDefaultEnvironment` describes a fallback for a scene that could not load, and a caller may well start that fallback from `onFail`. So the waiting calls get their normal completion first, and the scene is unloaded right after them. That is the same sequence as if the unload had been requested just after the load finished.

If the scene is requested again after such an unload, the newest request should win, so joining a load clears the unload mark. With load, unload, load on Forest, the present lines ignore the unload and bring in a second copy. With the new lines one load runs, both load calls are answered in the order they were made, and one Forest remains.

The callbacks need some care, because the first of them may itself unload the scene. The record leaves the dictionary before any callback runs, so such an unload follows the ordinary path. The first waiting call goes straight to `FinishLoad`, while each later one goes through `LoadScene` again. If the scene is still there, it is completed at once. If an earlier callback has started to unload it, the name is in `mUnloading`, so `LoadScene` loads the scene afresh instead of completing the call on a scene that is about to disappear.

The same situation can make the postponed unload redundant, since a callback may already have started one. `UnloadScene` therefore also returns when the name is in `mUnloading`, so Unity is not asked to unload the same scene twice. This covers callers that simply repeat an unload as well. The check for a running load comes before it, because a scene can be on its way out and already requested again, and then the later unload belongs to the new load. That lookup skips an empty name, since a null key would make the dictionary throw where the present method has no such failure.

`Loading` keeps its public getter and setter, because other code may assign it. Wherever the class now writes false, it will write `mLoads.Count > 0` instead. With a single load this gives false at the end, as today. With Forest still loading when a map completes, the count is 1 and the flag stays true. When `LoadSceneAsync` returns null, no record has been made yet, so that failed call does not hold the flag up, and other running loads still do.

When a load ends without a usable scene, all waiting calls get their `onFail` in order, and the existing error message is logged once for that load. An unload mark on a failed load has no further effect, because there is no scene to remove. If an `onFail` callback requests the same scene again, the record is already gone, so a new load starts cleanly.

One cost of sharing a load is that the callbacks now run in one loop. An exception in one of them would keep the later ones, and a postponed unload, from running. I do not want to catch exceptions here, because the class lets callback exceptions through today and hiding them would make errors in callers harder to find.

Tests should pin down the overlaps with a small scene. Two requests during one load should leave one scene of that name and call both completions in order. A load followed by an unload before it ends should call the completion and then leave no scene, and a further request in between should keep it. Two different scenes loading together should keep `Loading` true until the second has finished. A callback that unloads the scene while another call is waiting should still lead to that second call being completed on a loaded scene.

@@ -7,6 +7,8 @@
 /// managers, the cameras, the UI canvas and the "Game" parent object of the board. A map load (additive == false)
 /// becomes the active scene and starts the map's MapManager; an environment (additive == true) is loaded on top of it.
 /// Each scene's first root object is its scene object, holding its SceneController or MapManager.
+/// A scene is loaded once however many calls ask for it while it loads; the calls are answered in the order they were
+/// made. An unload asked for during the load is carried out once the load is done.
 /// </summary>
 public class SceneManager
 {
@@ -17,6 +19,30 @@
 
 	private GameObject mGameParent;
 	private HashSet<string> mUnloading = new HashSet<string>();
+	private Dictionary<string, SceneLoad> mLoads = new Dictionary<string, SceneLoad>();
+
+	// one LoadScene call waiting for its scene
+	private class LoadRequest
+	{
+		public bool Additive;
+		public Action OnComplete;
+		public Action OnFail;
+
+		public LoadRequest(bool additive, Action onComplete, Action onFail)
+		{
+			Additive = additive;
+			OnComplete = onComplete;
+			OnFail = onFail;
+		}
+	}
+
+	// a scene being loaded, with all the calls that wait for it
+	private class SceneLoad
+	{
+		public List<LoadRequest> Requests = new List<LoadRequest>();
+		// an unload was asked for after the last of the requests
+		public bool UnloadWhenDone;
+	}
 
 	public static SceneManager Instance
 	{
@@ -30,6 +56,7 @@
 		}
 	}
 
+	// stays true until the last of the running loads has ended
 	public bool Loading { get; set; }
 
 	public GameObject GameParent
@@ -61,6 +88,7 @@
 
 	#region Loading
 
+	// a call for a scene that is already loading waits for that load instead of starting another one
 	public void LoadScene(string name, bool additive, Action onComplete, Action onFail = null)
 	{
 		if (string.IsNullOrEmpty(name))
@@ -70,6 +98,16 @@
 			{
 				onFail();
 			}
+			return;
+		}
+
+		SceneLoad pending;
+		if (mLoads.TryGetValue(name, out pending))
+		{
+			Logger.Log("Scene " + name + " is already loading, waiting for it", 1, LogTag.FileLoading);
+			// the scene is wanted again, so an unload asked for before this call no longer holds
+			pending.UnloadWhenDone = false;
+			pending.Requests.Add(new LoadRequest(additive, onComplete, onFail));
 			return;
 		}
 
@@ -86,7 +124,7 @@
 		AsyncOperation op = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(name, UnityEngine.SceneManagement.LoadSceneMode.Additive);
 		if (op == null)
 		{
-			Loading = false;
+			Loading = mLoads.Count > 0;
 			Logger.Log("Error! Could not load scene " + name, 3, LogTag.FileLoading);
 			if (onFail != null)
 			{
@@ -95,26 +133,15 @@
 			return;
 		}
 
-		op.completed += delegate(AsyncOperation done)
-		{
-			UnityEngine.SceneManagement.Scene scene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(name);
-			if (!scene.IsValid() || !scene.isLoaded)
-			{
-				Loading = false;
-				Logger.Log("Error! Scene " + name + " failed to load", 3, LogTag.FileLoading);
-				if (onFail != null)
-				{
-					onFail();
-				}
-				return;
-			}
-			FinishLoad(name, additive, onComplete);
-		};
+		SceneLoad load = new SceneLoad();
+		load.Requests.Add(new LoadRequest(additive, onComplete, onFail));
+		mLoads.Add(name, load);
+		op.completed += delegate(AsyncOperation done) { CompleteLoad(name, load); };
 	}
 
 	private void FinishLoad(string name, bool additive, Action onComplete)
 	{
-		Loading = false;
+		Loading = mLoads.Count > 0;
 		if (!additive)
 		{
 			UnityEngine.SceneManagement.SceneManager.SetActiveScene(UnityEngine.SceneManagement.SceneManager.GetSceneByName(name));
@@ -131,6 +158,52 @@
 		}
 	}
 
+	// answers the calls that waited for the load, then carries out an unload asked for meanwhile
+	private void CompleteLoad(string name, SceneLoad load)
+	{
+		// the load is over before the callbacks run: what they ask for is a new load or unload
+		mLoads.Remove(name);
+
+		UnityEngine.SceneManagement.Scene scene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(name);
+		if (!scene.IsValid() || !scene.isLoaded)
+		{
+			FailLoad(name, load);
+			return;
+		}
+
+		for (int i = 0; i < load.Requests.Count; i++)
+		{
+			LoadRequest request = load.Requests[i];
+			if (i == 0)
+			{
+				FinishLoad(name, request.Additive, request.OnComplete);
+			}
+			else
+			{
+				// an earlier callback may have unloaded the scene, it is loaded afresh then
+				LoadScene(name, request.Additive, request.OnComplete, request.OnFail);
+			}
+		}
+
+		if (load.UnloadWhenDone)
+		{
+			UnloadScene(name);
+		}
+	}
+
+	private void FailLoad(string name, SceneLoad load)
+	{
+		Loading = mLoads.Count > 0;
+		Logger.Log("Error! Scene " + name + " failed to load", 3, LogTag.FileLoading);
+		foreach (LoadRequest request in load.Requests)
+		{
+			if (request.OnFail != null)
+			{
+				request.OnFail();
+			}
+		}
+	}
+
 	// the fallback for a level scene that could not load (its bundle missing): the game names the scene it really has,
 	// so that the level's end finds it (Level.HideBackground, Layout read Game.Scene)
 	public void LoadDefaultEnvironment(bool additive, Action onComplete)
@@ -144,10 +217,19 @@
 		LoadScene(kDefaultMap, additive, onComplete);
 	}
 
+	// a scene still loading is unloaded once its load is done, unless LoadScene asks for it again before that
 	public void UnloadScene(string name)
 	{
+		SceneLoad load;
+		if (!string.IsNullOrEmpty(name) && mLoads.TryGetValue(name, out load))
+		{
+			Logger.Log("Scene " + name + " is still loading, unloading it afterwards", 1, LogTag.FileLoading);
+			load.UnloadWhenDone = true;
+			return;
+		}
+
 		UnityEngine.SceneManagement.Scene scene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(name);
-		if (!scene.IsValid() || !scene.isLoaded)
+		if (!scene.IsValid() || !scene.isLoaded || mUnloading.Contains(name))
 		{
 			return;
 		}
